If the player leaves the sell-card-at-club state before the server has answered, the late answer is still treated as if the state were waiting for it. It empties the shared apiData table that another screen may be using by then, writes sale results into it, and can open the slot-in-use popup over an unrelated screen. It can also end a later visit that waits for its own sale. A late answer should touch none of these. Coins the server reports for a successful sale must still reach the wallet, whenever the answer arrives.

The state sends one sellCardAtClub request from enter and hands the service a callback to onCallFinish. That method never asks whether the state is still the one being played. Whatever arrives, it sets m_callFinished and calls BaseService.apiData.Clear(), both on the early path for a reply without a status code and on the normal path. After that it fills in the result keys. This is right while the player waits on the load screen, and wrong once the state has been left.

Leaving early is something the present code already reckons with: exit only sets m_game to null when m_callFinished is true, so the game reference is deliberately kept for a reply that is still on its way. That saves the late callback from a null reference, but it also lets the callback run in full against shared data. GameController creates one SellCardAtClubState and keeps it in m_states, so the same object serves every visit. A reply from the first visit therefore lands in the fields of the second one as well.

Take a player who leaves before the reply, after which another screen stores sellCoins = 300 in apiData for its own request. The old reply then comes in as a success with coin 500 while the local igc is 420. Under the present lines the table is cleared, sellCoins is gone, sellCardFinish is true in a table that belongs to someone else, and the wallet gets addIGC(80). Under the new lines the wallet still gets addIGC(80), and sellCoins stays at 300 with no sellCardFinish beside it.

The second case is re-entry. Visit one is left early, visit two sends its own sale, and then the answer to visit one arrives. Today m_callFinished turns true for visit two, so update moves on with the result of the wrong card, and the real answer follows later and clears apiData again. With a number per visit, the first request carries 1, exit moves the counter to 2 and the second enter moves it to 3. The reply with 1 does not match 3, so visit two goes on waiting for the reply that carries 3.

A plain boolean that says the state is active would be simpler, but it fails exactly there: during visit two it is true again, and the old reply passes. Clearing the callback or cancelling the request would need support from the service layer, and I have no ground for assuming that it exists. A counter captured in the callback stays inside this class, and StringCallback keeps the same string argument, so the service call itself does not change.

Dropping late replies outright would be wrong, because the coin value is an absolute balance and the sale has happened on the server. The wallet step therefore stays ahead of the check on the success path. It needs a game to work on, so the callback carries its own reference next to the visit number. This lets exit release m_game every time, where today it holds on to it if the reply is outstanding. The popup also uses the passed reference, so that onCallFinish no longer depends on a field that exit resets.

For a reply that belongs to the current visit nothing is meant to differ: the flag is set, the table is cleared before the result keys are written, and the NO_CLUB_POSITION branch still passes back the card item and shows its popup. A late reply without a status code now simply returns. I take it that changeState calls exit on the state being left; that still has to be checked in GameController. If some path skips exit, the increment in enter still separates two visits, but a reply between them would be handled as it is today.

A test should hold the callback back and release it at chosen moments. It should pin that a success reply after exit moves igc from 420 to 500 and leaves apiData untouched, that a late NO_CLUB_POSITION reply opens no popup, and that a reply from visit one leaves m_callFinished false in visit two. A reply within the visit should still set sellCardFinish.

@@ -5,6 +5,8 @@
  * sellCardFinish flag and, when the server sent one, a ClubCardItemVo for the caller to read.
  * update polls m_callFinished each tick, disposes the load screen and moves to whatever state
  * GameController.takeState returns for SELL_CARD_AT_CLUB.
+ * A reply that arrives after its visit to this state has ended only brings the wallet up to date;
+ * it leaves m_callFinished and apiData alone and shows no popup.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 	private Game m_game;
 	private Array m_cards;
 	private bool m_callFinished;
+	// Moves on at every enter and exit, so a reply is current only while its number still matches.
+	private int m_requestId;
 
 	public SellCardAtClubState()
 	{
@@ -40,7 +44,14 @@
 
 		hash["sellCoins"] = BaseService.apiData["sellCoins"];
 
-		ServiceLayer.getService().sellCardAtClub(hash, new StringCallback(onCallFinish));
+		// The callback keeps its own number and game, since both fields may have changed by the
+		// time the reply arrives.
+		int requestId = ++m_requestId;
+		Game game = m_game;
+		ServiceLayer.getService().sellCardAtClub(hash, new StringCallback(delegate(string p_string)
+		{
+			onCallFinish(p_string, requestId, game);
+		}));
 
 	}
 	public override void update(GameController p_gameController, int p_time)
@@ -58,38 +69,48 @@
 
 	}
 
-	private void onCallFinish(string p_string)
+	private void onCallFinish(string p_string, int p_requestId, Game p_game)
 	{
+		bool current = p_requestId == m_requestId;
 		Hashtable decoded = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
 		Hashtable jsonResponse = null != decoded ? decoded["jsonResponse"] as Hashtable : null;
 		// A reply without jsonResponse or statusCode still counts as finished, so update can leave
 		// the state, and apiData is cleared so request fields are not carried into the next call.
 		if (null == jsonResponse || null == jsonResponse["statusCode"])
 		{
-			m_callFinished = true;
-			BaseService.apiData.Clear();
+			if (current)
+			{
+				m_callFinished = true;
+				BaseService.apiData.Clear();
+			}
 			return;
 		}
 		Hashtable response = jsonResponse["response"] as Hashtable;
 		int statusCode = UnityBuiltins.parseInt(jsonResponse["statusCode"].ToString());
 
-		m_callFinished = true;
+		if (current)
+		{
+			m_callFinished = true;
 
-		// apiData is cleared before the result keys are written, so afterwards it holds only the
-		// keys set below, or nothing for other status codes.
-		BaseService.apiData.Clear();
+			// apiData is cleared before the result keys are written, so afterwards it holds only
+			// the keys set below, or nothing for other status codes.
+			BaseService.apiData.Clear();
+		}
 		if (statusCode == ServiceLayer.SERVER_SUCCESS)
 		{
 			if (null != response["coin"])
 			{
 				int coins = int.Parse(response["coin"].ToString());
-				Wallet wallet = (m_game.user as User).wallet;
+				Wallet wallet = (p_game.user as User).wallet;
 				// The server sends the absolute coin balance, so the wallet moves by the
 				// difference: a server value of 500 with a local igc of 420 gives addIGC(80).
-				int diff = coins - (m_game.user as User).wallet.igc;
+				int diff = coins - (p_game.user as User).wallet.igc;
 				wallet.addIGC(diff);
 				wallet.sumIGC();
 			}
+			// The coins count even for a late reply; the result keys do not.
+			if (!current)
+				return;
 			if (null != response["userCardMarketVo"])
 			{
 				ClubCardItemVo vo = new ClubCardItemVo();
@@ -99,7 +120,7 @@
 			BaseService.apiData["sellCardFinish"] = true;
 
 		}
-		else if (ServiceLayer.NO_CLUB_POSITION == statusCode)
+		else if (current && ServiceLayer.NO_CLUB_POSITION == statusCode)
 		{
 
 			// On this status the card item is still passed back when the server included one, and
@@ -111,7 +132,7 @@
 				BaseService.apiData["cardItemVo"] = vo2;
 			}
 			BaseService.apiData["sellCardFinish"] = true;
-			var p = m_game.getUI().showScreenOver(42);
+			var p = p_game.getUI().showScreenOver(42);
 			ErrorPopup2 ep = (object)p as ErrorPopup2;
 			ep.showIcon(false);
 			ep.setContent("该摊位已经被使用！");
@@ -121,8 +142,9 @@
 	public override void exit(GameController p_gameController)
 	{
 		base.exit(p_gameController);
-		if (m_callFinished)
-			m_game = null;
+		// From here on a reply that is still outstanding no longer matches.
+		m_requestId++;
+		m_game = null;
 		if (null != m_cards)
 			m_cards.Clear();
 		m_cards = null;
